An access control unit built from an address does not know which unit it is. Only the enabled flag is filled in, so the object reports address 0 and its device type is looked up for address 0. The type is also kept once read, even when the object is then given another address, so it can describe the wrong unit.

Make a unit built from an address report that address and its type. Make a looked-up type always match the current address. A type that a caller assigned must survive, the enabled check must answer as today, and an unknown address must still yield type -1.

The constructor that takes an address uses it only inside its query. It selects DeviceEnabled, puts it into Active, and then drops the address. The Address property is a plain auto-property, so it stays at 0. The Type getter builds its own query from Address, which means that on such an object it asks about address 0 and not about the unit the caller named. The existing comment in the getter admits the trap: callers must assign Address before the first read.

The second problem is the caching. The getter queries only while _type equals default(DeviceType), and any result, including the -1 fallback, ends that state. Nothing ties the cached value to the address it was read for. If Type is read too early, or if Address is later reassigned, the old answer stays for the life of the object.

Take a unit at address 5 with DeviceEnabled true and DeviceType 3. Today new ACUDetails(5) gives Active true and Address 0, and reading Type runs the lookup with acu.Address = 0, which gives -1 unless some unit really sits at address 0. With the new code the same call gives Active true, Address 5 and Type 3, and the type comes from the row the constructor has already fetched, so no second query is needed. For the other case, take a default-constructed object with Address 5 whose Type has been read as 3, and then set Address to 7. Today Type still says 3. Afterwards the next read looks up address 7 and returns that unit's type, or -1 if there is none.

The simplest fix would be to assign Address in the constructor and leave the rest alone. That cures the first problem, but it still costs a second query for a column of the same row, and it leaves the stale value in place. Dropping the cache altogether would cure staleness, but it would query on every read and it would have no place for a type that a caller sets. I prefer to fetch both columns in the constructor and to have the Address setter forget a type that came from the database.

The setter must not forget too much. TAActionProcessor creates these objects with object initializers, and an initializer may well assign Type before Address; I have not checked the order there. A setter that always cleared _type would silently throw away the caller's value. So I keep a flag, _typeFromDatabase, which is true only when the constructor or the getter did the lookup, and which the Type setter turns off. Assigning the same address again clears nothing, because nothing has changed.

Both queries describe the same unit: non-zero, non-null DeviceType, ParentId 0, matching address. I put that condition in one constant so the two cannot drift apart. The lazy query also lists Hardware a second time as reader with no condition joining it, which only repeats the matching row once per row of the table. Dropping it leaves the same type for a given unit. I keep the lazy lookup on ExecuteScalar with its -1 default and do not route it through a shared loader that also converts DeviceEnabled, since a null flag would then make a plain Type read throw.

If no row matches in the constructor, Active stays false as it does now, and _type stays unset, so the first read of Type does its own lookup for the right address and arrives at -1. ActionProcessor only asks new ACUDetails(action.Address).Active, and that answer comes from the same column under the same condition. Active itself remains a plain value: it is not refreshed when Address changes, because callers may set it and a default-constructed object has never loaded it. The header comment should say so.

Tests should pin down that an address-built object returns its address and type, that an unknown address gives Active false and Type -1, and that Type follows Address after a first read. The one I care about most is the initializer order: with Type assigned first and Address second, the assigned type must remain. A check that Type can be read after construction from a known address without another query would guard the single fetch, if DataProvider can be substituted in a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one top-level access control unit and the action to take on it. The unit
  * is a Hardware row with a non-zero, non-null DeviceType and a ParentId of 0. The address
- * constructor reads only that row's DeviceEnabled flag into Active. Type is queried lazily by
- * Address the first time it is read. The remaining properties are plain values that callers set.
+ * constructor records the address and reads that row's DeviceEnabled flag and DeviceType into
+ * Active and Type. Otherwise Type is queried lazily by Address the first time it is read, and a
+ * queried Type is forgotten when Address changes. The remaining properties are plain values that
+ * callers set; Active in particular is not refreshed when Address changes.
  */
 using System;
 using Zalleren.Net2.CommsServerUtils;
@@ -12,6 +14,10 @@
 {
     class ACUDetails
     {
+        // Selects the top-level unit at the address that is appended to it.
+        private const string UnitSource =
+            " FROM Hardware acu WHERE acu.DeviceType != 0 AND acu.DeviceType IS NOT NULL AND acu.ParentId = 0 AND acu.Address = ";
+
         #region Constructor
         public ACUDetails()
         {
@@ -20,20 +26,41 @@
 
         public ACUDetails(int address)
         {
-            using (var dsACU = DataProvider.GetDataSet("SELECT acu.DeviceEnabled FROM Hardware acu WHERE acu.DeviceType != 0 AND acu.DeviceType IS NOT NULL AND acu.ParentId = 0 AND acu.Address=" + address))
+            this.Address = address;
+
+            using (var dsACU = DataProvider.GetDataSet("SELECT acu.DeviceEnabled, acu.DeviceType" + UnitSource + address))
             {
-                // If no unit matches the address, Active keeps its default of false.
+                // If no unit matches the address, Active keeps its default of false and Type is
+                // left to its own lookup.
                 if (dsACU.Tables[0].Rows.Count > 0)
                 {
-                    var triggers = dsACU.Tables[0].Rows[0];
-                    this.Active = Convert.ToBoolean(triggers["DeviceEnabled"]);
+                    var unit = dsACU.Tables[0].Rows[0];
+                    this.Active = Convert.ToBoolean(unit["DeviceEnabled"]);
+                    _type = (DeviceType)Convert.ToInt32(unit["DeviceType"]);
+                    _typeFromDatabase = true;
                 }
             }
         }
         #endregion
 
         #region Properties
-        internal int Address { get; set; }
+        internal int Address
+        {
+            get { return _address; }
+            set
+            {
+                // A type looked up for the old address says nothing about the new one. A type
+                // that a caller assigned is kept, whichever of the two is set first.
+                if (value != _address && _typeFromDatabase)
+                {
+                    _type = default(DeviceType);
+                    _typeFromDatabase = false;
+                }
+
+                _address = value;
+            }
+        }
+        int _address;
 
         internal int RelayId { get; set; }
 
@@ -42,20 +69,24 @@
             get
             {
                 // A zero _type means not yet loaded. The query excludes DeviceType 0, so a value
-                // loaded from a matching row is cached and not queried again.
+                // loaded from a matching row is cached and not queried again until Address changes.
                 if (_type == default(DeviceType))
                 {
-                    // Uses the Address property, which this class never sets itself, so callers
-                    // must assign it before the first read.
-                    _type = (DeviceType)DataProvider.ExecuteScalar(
-                        String.Format("SELECT acu.DeviceType FROM Hardware acu, Hardware reader WHERE acu.Address = {0} AND acu.DeviceType != 0 AND acu.DeviceType IS NOT NULL AND acu.ParentId = 0", Address), -1);
+                    _type = (DeviceType)DataProvider.ExecuteScalar("SELECT acu.DeviceType" + UnitSource + Address, -1);
+                    _typeFromDatabase = true;
                 }
 
                 return _type;
             }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                _typeFromDatabase = false;
+            }
         }
         DeviceType _type;
+        // True while _type holds a looked-up value rather than one that a caller assigned.
+        bool _typeFromDatabase;
 
         internal bool Active { get; set; }
         internal DoorStatusFlagEnum StatusFlag { get; set; }
